The export filter step repeats the same filter-handling code in several places, and the copies have started to drift. Three places reselect a filter in the combo box by ID, each with its own loop. Two reach the shared filter manager through the same long hashtable lookup. Three turn the module GUID string into a Guid. The two handlers that enable the filter value field repeat the same need-value logic. I want each of these pieces written once and shared, so that a later fix to one applies to all. The step must behave for the user exactly as it does now.

Today the control keeps the combo box of user filters in step with the export data in several places. LoadFilters clears the combo, fills it from a new FilterManager and then, if ExportFilter is set, walks the items with an index loop. The first item whose ID equals ExportFilter.ID gets its index written into SelectedIndex. btnEditFilter_Click and btnAddFilter_Click do almost the same after they reload the list. They loop with foreach over the items and assign the matching item to SelectedItem, once for the edited filter and once for the newly created one. So there are three copies of "find the item with this ID and select it".

The same holds for the module identity. LoadFilters calls new Guid(_data.ModuleGuid), and both button handlers call new System.Guid(this._data.ModuleGuid). Only LoadFilters carries the comment that ModuleGuid must be a valid GUID string or the constructor throws. The warning matters just as much at the other two call sites.

The filter manager from the infrastructure hashtable is fetched twice with the same cast and the same ObjectIdentifier.FilterManager key: once in getSelectedFilter and once in btnEditFilter_Click. Finally, rbWithFilters_CheckedChanged and cbfilters_SelectedIndexChanged both look up the selected filter, work out whether it needs a value, and enable lblFilterValue and eFilterValue from that. The second handler also sets the tooltip of the value field. Each handler declares needValue, defaults it to false and fills it inside a null check.

None of this is wrong today, but it is the kind of duplication that drifts. The three reselect loops already differ: one assigns SelectedIndex, the other two SelectedItem. A change to how a filter is matched, or to when the value field counts as needed, would have to be made in every copy.

I give each repeated piece one private home. GetFilterManager returns the manager from the hashtable, and both getSelectedFilter and the edit handler use it. ModuleId is a read-only property that builds the Guid from _data.ModuleGuid. The warning about an invalid GUID string moves to its summary, where it covers all three uses, and the loose comment inside LoadFilters goes away. SelectFilter takes a filter, walks the combo items by index and sets SelectedIndex on the first item whose ID matches, then stops. UpdateFilterValueControls reads the selected filter, enables the label and field when that filter is non-null and needs a value, and returns the filter so the caller can use it further.

For the reselect I chose the index loop from LoadFilters over the foreach form in the button handlers. LoadFilters is documented as relying on the SelectedIndex setter raising SelectedIndexChanged, and writing the index of the item we found says exactly what we mean. Assigning SelectedItem makes the combo search for the object again through its own lookup, which probably compares items with Equals. Since the item assigned is the very object taken from Items, that search should land on the same index. Unifying on SelectedIndex therefore keeps behaviour while dropping a second search. When no item matches, nothing is assigned, as before. In LoadFilters the index is still -1 at that point, because it is reset just before the call.

Returning the selected filter from UpdateFilterValueControls is deliberate. cbfilters_SelectedIndexChanged needs that filter to set the tooltip, and without the return value it would have to call getSelectedFilter a second time. That call does a hashtable lookup and a GetFilter on the manager. The tooltip is still set only when the filter is non-null and NeedValue is true, so the earlier tooltip stays in place otherwise, as the handler's summary promises. rbWithFilters_CheckedChanged keeps its own line for gbFilter.Enabled and then calls the helper. I could have pulled gbFilter into the helper as well, but the selection handler never touches the group box today, and folding it in would change what a combo selection does.

I thought about going further in the edit handler and replacing its first three lines with a call to getSelectedFilter. That method returns null when nothing is selected, whereas the handler today dereferences SelectedItem directly. Even though the edit button is enabled only when SelectedIndex > -1, I keep the handler's own lookup and change only where the manager comes from. The wait-cursor try/finally blocks in both handlers also stay as they are. They are short, and wrapping them would need a delegate-taking helper, which adds more ceremony than it saves.

The new code adds no call that was not made before. LoadFilters still builds its own FilterManager from InstanceInfo.Infrastructure rather than taking the one from the hashtable. That difference may be intended, so it stays. The btnEditFilter_Click summary refers to "the loop" that reselects the edited filter. Once the loop lives in SelectFilter, that wording is no longer accurate, so I reword it to say the edited filter is then selected again by ID. The LoadFilters summary still holds: the previous filter is reselected by ID through the SelectedIndex setter, which raises SelectedIndexChanged.

An example: the module has three filters, A, B and C, and the user edits B, which sits at index 1. Today the handler saves B, reloads the list, walks the items with foreach and assigns Items[1] to SelectedItem, so the combo ends at index 1. With the shared helper, the reload is followed by SelectFilter(selected), which finds the matching ID at i = 1 and sets SelectedIndex to 1. Same index, same SelectedIndexChanged, and the value field is enabled or disabled from B's NeedValue in both cases.

A second example: ExportFilter points to a filter that has since been deleted, so no item matches. Today the LoadFilters loop finishes without assigning, and SelectedIndex stays at the -1 set just before it. getSelectedFilter then returns null and the stored value text is not restored. With the helper, SelectFilter makes no assignment either, and the code after it sees the same -1 and null. If ModuleGuid is not a valid GUID string, the Guid constructor throws today at all three sites. Through ModuleId it throws the same exception at the same moments, because the property builds a new Guid on every read.

Edge cases in the helper mirror the old loop exactly. Items are cast with as, so a non-filter item would fail with a null dereference, as LoadFilters does now. The button handlers would have failed earlier, with an invalid cast in their foreach, but every item comes from GetAllFilters, so both paths are effectively unreachable. The target passed in is never null at the three call sites. LoadFilters checks ExportFilter first, the add handler checks created against null, and the edit handler has already read selected.ID before it gets that far.

A test should pin down the reselect behaviour through the wizard. With ExportFilter set to the second filter of a module, LoadConfig should leave cbfilters.SelectedIndex at 1 and rbWithFilters checked. With an ExportFilter whose ID is unknown, the index should stay -1. A second case should check that selecting a filter with NeedValue true enables eFilterValue and applies that filter's tooltip. Selecting one without it should disable the field and leave the previous tooltip in place. Those checks hold today and must still hold once the duplicated code is gone.

@@ -113,20 +113,12 @@
 				this.cbfilters.Items.Clear();
 				Quaretix.InShop.Designer.FilterManager filterManager = new Quaretix.InShop.Designer.FilterManager(InstanceInfo.Infrastructure);
 				this.eFilterValue.Text = string.Empty;
-                // ModuleGuid must be a valid GUID string, or the Guid constructor throws.
-                List<Quaretix.InShop.UserFilters.Filter> filters = filterManager.GetAllFilters(new Guid(_data.ModuleGuid));
+				List<Quaretix.InShop.UserFilters.Filter> filters = filterManager.GetAllFilters(this.ModuleId);
 				this.cbfilters.Items.AddRange(filters.ToArray());
 				this.cbfilters.SelectedIndex = -1;
 				if (_data.ExportFilter != null)
 				{
-					for (int i = 0; i < this.cbfilters.Items.Count; i++)
-					{
-						if ((this.cbfilters.Items[i] as Quaretix.InShop.UserFilters.Filter).ID == _data.ExportFilter.ID)
-						{
-							this.cbfilters.SelectedIndex = i;
-							break;
-						}
-					}
+					this.SelectFilter(_data.ExportFilter);
 
 					Quaretix.InShop.UserFilters.Filter selectedFilter = this.getSelectedFilter();
 
@@ -154,9 +146,42 @@
 			if (this.cbfilters.SelectedIndex == -1)
 				return null;
 
-			Quaretix.InShop.Designer.FilterManager fm = ((Quaretix.InShop.Designer.FilterManager)InstanceInfo.Infrastructure.GetObjectFromHashtable(
-				DesignerInfrastructure.ObjectIdentifier.FilterManager));
-			return fm.GetFilter((cbfilters.SelectedItem as Quaretix.InShop.UserFilters.Filter).ID);
+			return this.GetFilterManager().GetFilter((cbfilters.SelectedItem as Quaretix.InShop.UserFilters.Filter).ID);
+		}
+
+		/// <summary>
+		/// The FilterManager kept in the infrastructure hashtable.
+		/// </summary>
+		private Quaretix.InShop.Designer.FilterManager GetFilterManager()
+		{
+			return (Quaretix.InShop.Designer.FilterManager)InstanceInfo.Infrastructure.GetObjectFromHashtable(
+				DesignerInfrastructure.ObjectIdentifier.FilterManager);
+		}
+
+		/// <summary>
+		/// The module whose filters are listed. ModuleGuid must be a valid GUID string, or the Guid
+		/// constructor throws.
+		/// </summary>
+		private Guid ModuleId
+		{
+			get { return new Guid(_data.ModuleGuid); }
+		}
+
+		/// <summary>
+		/// Selects the first combo item with the same ID as the given filter by setting
+		/// SelectedIndex, which raises SelectedIndexChanged. Without a match nothing is selected
+		/// by this call.
+		/// </summary>
+		private void SelectFilter(Quaretix.InShop.UserFilters.Filter target)
+		{
+			for (int i = 0; i < this.cbfilters.Items.Count; i++)
+			{
+				if ((this.cbfilters.Items[i] as Quaretix.InShop.UserFilters.Filter).ID == target.ID)
+				{
+					this.cbfilters.SelectedIndex = i;
+					break;
+				}
+			}
 		}
 
 		/// <summary>
@@ -198,14 +223,14 @@
 
 		/// <summary>
 		/// The edited filter is saved only if the dialog confirms. LoadFilters reselects by the
-		/// stored ExportFilter, so the loop selects the edited filter again by ID.
+		/// stored ExportFilter, so the edited filter is then selected again by ID.
 		/// </summary>
 		private void btnEditFilter_Click(object sender, EventArgs e)
 		{
 			Quaretix.InShop.UserFilters.Filter selected = this.cbfilters.SelectedItem as Quaretix.InShop.UserFilters.Filter;
-			Quaretix.InShop.Designer.FilterManager fm = (Quaretix.InShop.Designer.FilterManager)InstanceInfo.Infrastructure.GetObjectFromHashtable(DesignerInfrastructure.ObjectIdentifier.FilterManager);
+			Quaretix.InShop.Designer.FilterManager fm = this.GetFilterManager();
 			selected = fm.GetFilter(selected.ID);
-			if (Quaretix.InShop.Designer.FilterEditHelper.EditFilter(InstanceInfo.Infrastructure, new System.Guid(this._data.ModuleGuid), selected))
+			if (Quaretix.InShop.Designer.FilterEditHelper.EditFilter(InstanceInfo.Infrastructure, this.ModuleId, selected))
 			{
 				Cursor.Current = Cursors.WaitCursor;
 				try
@@ -218,14 +243,7 @@
 				}
 
 				this.LoadFilters();
-				foreach (Quaretix.InShop.UserFilters.Filter filter in this.cbfilters.Items)
-				{
-					if (filter.ID == selected.ID)
-					{
-						this.cbfilters.SelectedItem = filter;
-						break;
-					}
-				}
+				this.SelectFilter(selected);
 			}
 		}
 
@@ -236,15 +254,20 @@
 		private void rbWithFilters_CheckedChanged(object sender, EventArgs e)
 		{
 			this.gbFilter.Enabled = this.rbWithFilters.Checked;
+			this.UpdateFilterValueControls();
+		}
+
+		/// <summary>
+		/// Enables the value label and field only for a selected filter that needs a value and
+		/// returns the selected filter, or null with no selection.
+		/// </summary>
+		private Quaretix.InShop.UserFilters.Filter UpdateFilterValueControls()
+		{
 			Quaretix.InShop.UserFilters.Filter selected = this.getSelectedFilter();
-			bool needValue = false;
-			if (selected != null)
-			{
-				needValue = selected.NeedValue;
-			}
-
+			bool needValue = selected != null && selected.NeedValue;
 			lblFilterValue.Enabled = needValue;
 			eFilterValue.Enabled = needValue;
+			return selected;
 		}
 
 		private void UpdateTexts()
@@ -268,18 +291,9 @@
 		private void cbfilters_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			this.btnEditFilter.Enabled = (this.cbfilters.SelectedIndex > -1);
-			bool needValue = false;
-			Quaretix.InShop.UserFilters.Filter selected = this.getSelectedFilter();
-
-			if (selected != null)
-			{
-				needValue = selected.NeedValue;
-				if (needValue)
-					this.toolTip1.SetToolTip(this.eFilterValue, selected.ToolTip);
-			}
-
-			lblFilterValue.Enabled = needValue;
-			eFilterValue.Enabled = needValue;
+			Quaretix.InShop.UserFilters.Filter selected = this.UpdateFilterValueControls();
+			if (selected != null && selected.NeedValue)
+				this.toolTip1.SetToolTip(this.eFilterValue, selected.ToolTip);
 		}
 
 		/// <summary>
@@ -297,7 +311,7 @@
 			}
 			int index = Quaretix.InShop.Designer.FilterManager.GetIndexOfNewFilter(filters, InstanceInfo.Infrastructure);
 
-			Quaretix.InShop.UserFilters.Filter created = Quaretix.InShop.Designer.FilterEditHelper.CreateFilter(InstanceInfo.Infrastructure, new System.Guid(this._data.ModuleGuid), index);
+			Quaretix.InShop.UserFilters.Filter created = Quaretix.InShop.Designer.FilterEditHelper.CreateFilter(InstanceInfo.Infrastructure, this.ModuleId, index);
 			if (created != null)
 			{
 				Cursor.Current = Cursors.WaitCursor;
@@ -309,14 +323,7 @@
 				{
 					Cursor.Current = Cursors.Default;
 				}
-				foreach (Quaretix.InShop.UserFilters.Filter filter in cbfilters.Items)
-				{
-					if (filter.ID == created.ID)
-					{
-						this.cbfilters.SelectedItem = filter;
-						break;
-					}
-				}
+				this.SelectFilter(created);
 			}
 		}
 
